The clown bullet handles a head hit and a body hit with two nearly identical blocks: damage scaling, talent handling, the pooled hit effect, the curse and the closing null check are all written twice. The few real differences are hard to spot, and a tweak to one block can easily miss the other. The in-flight particle tilt also compares angles before setting them, although that comparison never prevents anything. Please have each shared step written once and drop the pointless tilt comparison. Damage, effects, order of steps, exceptions and visible tilt must stay exactly as they are.

The head and body handlers do the same job with a handful of different values. Both call TakeDamage with a base damage multiplied by shootBehaviour.extraAttributes.mulDamage, both run ExecuteTalentAgain and ResetTalent, both take an effect from GenericityPool, play it on a spine and hand it this bullet, and both finish with AddCurse and a null check that throws. I have to read the two blocks side by side to learn which parts differ on purpose.

The deliberate differences are few. The head uses headDamage, passes true for the first two TakeDamage flags, takes skin.HeadHit, keeps the bullet's own rotation and plays on sb.headSpine with one argument. The body uses bodyDamage, passes false for those two flags, takes skin.BodyHit, adds 180 to the y angle and plays on sb.bodySpine with a second argument of 2. All of that follows from one fact: whether the head was hit.

There is one more difference that is easy to lose, which is the order. A head hit spawns and plays its effect first and deals damage afterwards, while a body hit deals damage first and spawns the effect afterwards. I cannot tell from these lines whether that matters, but TakeDamage probably reaches into health, death and animation, so I treat the order as behaviour to preserve and not as an accident to tidy up.

That rules out the most obvious consolidation, a single method that performs the whole hit for both cases. It would either pick one order and change the other case, or carry a branch just to swap two steps. Two smaller methods fit better: PlayHitEffect for the pooled effect and DamageOpponent for damage plus talents. Each handler then calls them in its own order, and that order becomes something one can see at a glance.

I let both methods take an isHead flag instead of passing the differing values in. Passing values would mean a skin entry, a yaw offset, a spine and an optional play argument, so a long parameter list with types that belong to other classes. The flag already exists in spirit, since TakeDamage receives it twice. With it, every head or body difference sits next to its counterpart in one expression or one short branch.

The conditional expressions need both sides to have compatible types. skin.HeadHit and skin.BodyHit go into the same argument position of the same GetGameObject call today, so they are probably the same type, and headDamage and bodyDamage are likewise used in the same product. For Play I keep an if and else, because the two calls have different argument counts and I do not want to assume that some default equals the head call.

For a concrete head hit, take headDamage 30, mulDamage 1.5 and a bullet whose y angle is 90. The present lines spawn the head effect at y 90, play it on headSpine and then call TakeDamage with 45, true, true, true. In the new lines isHead is true, so the angle stays 90, the head branch plays, and DamageOpponent passes the same 45, true, true, true.

For a body hit with bodyDamage 20 and the same multiplier and angle, the present lines call TakeDamage with 30, false, false, true and then spawn the body effect at y 270, played on bodySpine with 2. The new lines compute 20 times 1.5, pass isHead as false for the first two flags and keep the third as true, then add 180 to 90 and take the else branch. The results match, and damage still precedes the effect.

The closing null check is odd, because it comes after sb has already been used. A plain null reference fails long before it gets there. I still do not want to delete it: ShootBehaviour is probably a Unity component, and Unity's equality operator reports a destroyed object as null while its managed members remain reachable. In that situation the check can really fire, so removing it would change which exceptions appear.

Since AddCurse is immediately followed by that check in both handlers, the check can move to the end of AddCurse itself. It then runs at the same moment as before, after the talent has been added and executed or skipped, and throws the same message built from sb. Moving it to the top of AddCurse looks tidier, but then a destroyed opponent would no longer get the talent executed before the exception. I note in a comment that it stays last for this reason.

The tilt code has a different kind of redundancy. It only assigns localEulerAngles when the x angle read back differs from -150 or -30, which reads as an optimisation. But Unity derives euler angles from a quaternion and returns them in the range from 0 to 360. An assigned -30 reads back as about 330, and an assigned -150 comes back as an equivalent rotation with x near 330. Neither target can ever be read back, so the condition is always true.

So for a moveSpeed.x of 5, the present lines set the tilt to -150 on every update, and the new lines do exactly that without the comparison. A moveSpeed.x of -5 gives -30 in both. I keep the two explicit branches instead of one conditional on the sign, because at zero speed neither branch runs and the angle must be left alone. Correcting the comparison so that it really skips work would be an optimisation, which is a separate matter from simplifying.

Nothing outside the class has to follow. The battle scene adds this bullet as a component, the bullet type class constructs one, and the poker skill keeps a variable of this type; none of that depends on how a hit is carried out internally. The new methods are private, and the collision overrides keep their signatures. The existing note on the flags and on mulDamage moves along with the TakeDamage call, so it still describes the line beneath it.

A test should pin down the parts that a merge like this can get wrong. For a head hit and a body hit I would record the TakeDamage arguments, the chosen skin entry, the spawned y angle and the Play call, and assert the relative order of effect and damage, which is opposite in the two cases. A destroyed opponent should still end in the same exception after the curse step. For the tilt, positive, negative and zero horizontal speed are enough, compared as rotations and not as raw euler values.

@@ -50,13 +50,10 @@
     // Positive x flight sets the particle tilt to -150 degrees and negative x to -30; at zero
     // horizontal speed the angle is left as it was.
     if ( moveSpeed.x > 0 ) {
-      if ( poker.localEulerAngles.x != -150 ) {
-        poker.localEulerAngles = new Vector3 ( -150, 0, 0 );
-      }
+      // Unity reads angles back as 0 to 360, so comparing with a negative angle first is no use.
+      poker.localEulerAngles = new Vector3 ( -150, 0, 0 );
     } else if ( moveSpeed.x < 0 ) {
-      if ( poker.localEulerAngles.x != -30 ) {
-        poker.localEulerAngles = new Vector3 ( -30, 0, 0 );
-      }
+      poker.localEulerAngles = new Vector3 ( -30, 0, 0 );
     }
   }
 
@@ -66,23 +63,9 @@
     HitHead ( isMoveShot ); //子弹飞行中碰撞头执行的事
     HitBodyOrHead ( col ); //碰撞敌人身体或头部
     Bleeding ( ); //子弹减血
-    //控制子弹的打击效果
-    effect = GenericityPool<Effect>.GetGameObject ( "BattleGround",
-      heroType, skin.HeadHit, hitPoint,
-      Quaternion.Euler ( transform.eulerAngles.x, transform.eulerAngles.y,
-        transform.eulerAngles.z ) );
-    effect.Play ( sb.headSpine ); //播放动画
-    effect.GetThisBullet ( this );
-    // Head hits pass true for the first two flags while body hits pass false; both scale damage by
-    // the shooter's mulDamage.
-    sb.TakeDamage ( headDamage * shootBehaviour.extraAttributes.mulDamage, true, //受到伤害
-      true, true );
-    ExecuteTalentAgain ( ); //天赋命中处理
-    ResetTalent ( usedTalent );
+    PlayHitEffect ( sb, true ); //控制子弹的打击效果
+    DamageOpponent ( sb, true ); //受到伤害
     AddCurse ( sb );
-    if ( sb == null ) {
-      throw new System.Exception ( sb + "is null" );
-    }
   }
 
   //碰撞到身体
@@ -90,21 +73,9 @@
     HitBody ( isMoveShot );
     HitBodyOrHead ( col ); //碰撞敌人身体或头部
     ShootBehaviour sb = GetOpponentShootBehaviour ( ); //对面主角脚本
-    sb.TakeDamage ( bodyDamage * shootBehaviour.extraAttributes.mulDamage,
-      false, false, true ); //受到伤害
-    ExecuteTalentAgain ( ); //天赋命中处理
-    ResetTalent ( usedTalent );
-    effect = GenericityPool<Effect>.GetGameObject ( "BattleGround",
-      heroType, skin.BodyHit, hitPoint,
-      Quaternion.Euler ( transform.eulerAngles.x,
-        transform.eulerAngles.y + 180,
-        transform.eulerAngles.z ) );
-    effect.Play ( sb.bodySpine, 2 ); //播放动画
-    effect.GetThisBullet ( this );
+    DamageOpponent ( sb, false ); //受到伤害
+    PlayHitEffect ( sb, false ); //控制子弹的打击效果
     AddCurse ( sb );
-    if ( sb == null ) {
-      throw new System.Exception ( sb + "is null" );
-    }
   }
 
   protected override void CollisionPaperBullet ( Collision col ) {
@@ -126,6 +97,33 @@
     Singleton<BulletManager>.Instance.DestroyBullet ( this );
   }
 
+  //播放打击效果
+  private void PlayHitEffect ( ShootBehaviour sb, bool isHead ) {
+    // Head hits keep the bullet's own rotation; body hits turn the effect by 180 degrees around y.
+    Vector3 angles = transform.eulerAngles;
+    effect = GenericityPool<Effect>.GetGameObject ( "BattleGround",
+      heroType, isHead ? skin.HeadHit : skin.BodyHit, hitPoint,
+      Quaternion.Euler ( angles.x, isHead ? angles.y : angles.y + 180,
+        angles.z ) );
+    //播放动画
+    if ( isHead ) {
+      effect.Play ( sb.headSpine );
+    } else {
+      effect.Play ( sb.bodySpine, 2 );
+    }
+    effect.GetThisBullet ( this );
+  }
+
+  //对敌人造成伤害并处理天赋
+  private void DamageOpponent ( ShootBehaviour sb, bool isHead ) {
+    // Head hits pass true for the first two flags while body hits pass false; both scale damage by
+    // the shooter's mulDamage.
+    sb.TakeDamage ( ( isHead ? headDamage : bodyDamage ) *
+      shootBehaviour.extraAttributes.mulDamage, isHead, isHead, true );
+    ExecuteTalentAgain ( ); //天赋命中处理
+    ResetTalent ( usedTalent );
+  }
+
   //添加掉落物减伤效果
   private void AddCurse ( ShootBehaviour sb ) {
     // The cast to ClownCharacter throws InvalidCastException if character is another type; the
@@ -138,5 +136,9 @@
       sb.talentList.Add ( talent );
       talent.Execute ( ); //执行时间
     }
+    // Stays last: a destroyed opponent compares equal to null but still gets the steps above.
+    if ( sb == null ) {
+      throw new System.Exception ( sb + "is null" );
+    }
   }
 }
